When getName is given a hash it does not know, the console line does not say which hash failed, blames a class called AnimationNames, and appears as ordinary info on every lookup. That makes a missing animation name hard to trace. Unknown hashes should be reported as warnings that give the hash and the number of registered names, once per hash. The result must stay null.

On a miss, getName leaves res null and prints a fixed sentence saying that the hash was not found. The hash is in scope but never reaches the text, so two different missing states produce identical lines. The prefix also reads AnimationNames.getName, while the method belongs to States, so searching the code for the name in the message leads nowhere useful. Because it goes through Debug.Log, it sits among informational output, with only the red markup to set it apart.

The hash is the one thing that identifies the failure here, since the method receives no string. A developer can compare it with getHash of a suspected animator name, which settles whether that name is the unregistered one. I also want the size of the table in the message. The table is meant to hold one entry per Add in init, so a count below that points to an incomplete table and not to a single forgotten constant. Both values are already at hand at the point of the miss.

Repetition needs handling too. An unregistered state can be entered many times, and each lookup currently prints again. Simply raising the level to a warning would turn that into a stream of identical warnings, so I remember the hashes already reported in a HashSet and warn only when Add returns true. A single flag for all misses would be smaller, but it would hide the second unknown state behind the first. Throwing is not an option: StateManager stores the null as the current animation name, and PlayerGetUp switches on the returned string, so the result has to stay as it is.

Take hash 1234, assuming it is unregistered, looked up twice. Today both calls print "AnimationNames.getName No se ha encontrado el hash" and return null. Afterwards the first call warns with "States.getName No se ha encontrado el hash 1234 entre los", followed by the current count and "nombres registrados"; the second prints nothing, and both still return null. A lookup of getHash(RUN) returns "Run" in either case and never reaches the warning. The comment on getName that says a miss logs has to say that this happens the first time only.

The set is static, like the table, so it lasts as long as the loaded scripts do. If the editor is set to skip the domain reload when entering play mode, a hash reported in one session stays quiet in the next; I accept that for a diagnostic. A repeat init does not need to clear the set, because it registers the same names. A test should pin down one warning containing the hash for two lookups of the same unknown value, a separate warning for a different unknown value, null from every miss, and no warning for a registered name.

@@ -172,6 +172,12 @@
         static private Dictionary<int, string> _listNames;
 
         /// <summary>
+        /// Hashes that getName has already warned about. A repeat init does not clear it, because
+        /// every init registers the same names and so leaves the same hashes unknown.
+        /// </summary>
+        static private readonly HashSet<int> _unknownHashes = new HashSet<int>();
+
+        /// <summary>
         /// Gives the same hash Unity stores in AnimatorStateInfo.shortNameHash and in a parameter's
         /// nameHash, so getHash(RUN) equals the short-name hash of a state named "Run" on any layer
         /// and the hash of a parameter named "Run".
@@ -185,7 +191,8 @@
 
         /// <summary>
         /// Trace: getName(getHash(RUN)) finds the entry added for RUN and returns "Run", while
-        /// getName(getHash("Jump")) finds nothing, logs and returns null. Only short names are
+        /// getName(getHash("Jump")) finds nothing and returns null, with a warning the first time
+        /// that hash is looked up. Only short names are
         /// hashed, so states with the same name on different layers resolve to the same string.
         /// </summary>
         static public string getName(int hash)
@@ -198,11 +205,25 @@
             // never raises an exception here.
             _listNames.TryGetValue(hash, out res);
 
-            // Every registered value is a non-empty literal, so this fires only on a miss, and the
+            // Every registered value is a non-empty literal, so this runs only on a miss, and the
             // caller still receives null, which StateManager stores as the current animation name.
             if (string.IsNullOrEmpty(res))
-                Debug.Log("<color=red>AnimationNames.getName No se ha encontrado el hash</color>");
+                warnUnknownHash(hash);
             return res;
+        }
+
+        /// <summary>
+        /// Warns once per hash, so a state that is entered again and again does not flood the
+        /// console. Compare the reported number with getHash of the animator name to find the
+        /// constant or the Add that is missing. A count lower than the number of Adds in init means
+        /// that the table itself is incomplete.
+        /// </summary>
+        static private void warnUnknownHash(int hash)
+        {
+            // HashSet.Add returns false when the hash is already in the set.
+            if (!_unknownHashes.Add(hash)) return;
+            Debug.LogWarning("<color=red>States.getName No se ha encontrado el hash " + hash
+                + " entre los " + _listNames.Count + " nombres registrados</color>");
         }
 
         /// <summary>
